The rank-change popup script repeats itself where one decision should be written once. The two-panel fade is spelled out separately for showing and for hiding, the up and down arrows are switched by hand in two places, the push option and the saved checkbox state each go through a full if/else that differs in a single value, and the preference key is typed out at every use. A tweak to one copy can easily miss its twin. Please simplify this so each rule lives in one place, with the popup behaving exactly as it does today and the saved preference staying readable.

The popup has two panels that always fade together. Start looks up the Play_RankEffect panel's fadeTime and begins a TweenAlpha on m_panelMy and m_panelOther towards 1.0f; HideRankUp does the same lookup and begins the same two tweens towards 0.0f. The target alpha is the only difference between the two blocks. If someone later adds a third panel or changes where the duration comes from, they have to remember both, and forgetting one gives a popup that fades in one way and out another.

The arrows have the same shape on a smaller scale. Start sets m_goArrowUp and m_goArrowDown inactive, and ShowArrow sets both active. They are a pair, yet nothing in the code says so. CheckPush and OnActivate are duplicated in another way: each has two branches making the same call with one argument flipped. CheckPush hides m_goFacebookPush when the other slot is an NPC and shows it otherwise, which is simply the negation of m_isNpc. OnActivate saves 1 or 0 depending on isChecked, and repeats the whole SaveCache call to do it.

The preference key matters most if it drifts. Start reads "Key_RankUpPushMessage" through PlayerPrefs, while OnActivate writes it through CommonUtility.SaveCache, with the string typed in both branches. A typo in any of those three literals compiles without complaint and quietly disconnects what is saved from what is restored. A private constant, PushMessageKey, lets the compiler tie the reader and the writer together. Its text has to stay character for character the same, because players may already have a value stored under it.

For the fade I want one method, FadePanels, that takes the target alpha and does the lookup itself. Passing the duration in as well would leave the PanelManager lookup duplicated in both callers, which is half of the repetition. Caching the duration in a field during Start would also work, but HideRankUp currently reads fadeTime afresh when it runs, and a cached value would ignore any change made in between. Keeping the lookup inside the method preserves that timing.

For the arrows, SetArrowsActive takes a bool, and ShowArrow becomes a one-line call to it. I keep ShowArrow as a parameterless method with its present name instead of folding it away, because the delayed appearance is probably scheduled by method name, and a string reference would not fail at compile time. For the same reason OnActivate keeps its name and signature: it is probably invoked by the checkbox through a message. CheckPush and HideRankUp stay public and take no arguments, so whatever calls them is unaffected.

Two inputs show that the results match. With m_isNpc true, CheckPush now takes the first branch and calls SetActive(false); the single call evaluates !true and passes false as well. With m_isNpc false, both forms pass true. In OnActivate, a ticked checkbox saves 1 today, and the conditional expression also gives 1; an unticked one gives 0 either way. Start compares the stored integer with 1, so both values restore as before.

Order needs some care too. In HideRankUp the fade must still begin after m_isDoneSkip is set and before the panel is deactivated, so the FadePanels call sits exactly where the tweens are now. In Start the fade still comes first, then the arrows are hidden, then the checkbox is restored. Within each helper the player's panel still precedes the other one, and the up arrow the down arrow. The constant is private and is not an instance field, so it adds nothing to the inspector and leaves serialized values alone.

A test worth having would pin down the pairs: both panels receive the same duration and target alpha on show and on hide, both arrows change state together, and the push option is active only for a non-NPC slot. A round trip would cover the key: tick the checkbox, trigger OnActivate, start a fresh popup and expect it ticked, then repeat with it unticked. That last check assumes SaveCache ends up in PlayerPrefs, which the present pairing implies but which still has to be confirmed.

@@ -37,6 +37,9 @@
     /// Read as a delay, then turned into an absolute Time.time value in Start.
     /// </summary>
     public float m_allowSkipTime    = 1.0f;
+
+    private const string PushMessageKey = "Key_RankUpPushMessage";
+
     void OnDestroy()
     {
         CancelInvoke();
@@ -46,16 +49,13 @@
     void Start()
     {
 	    // 패널 트윈 처리
-        float time = PanelManager.GetInstance().GetPanel(PanelManager.PanelType.Play_RankEffect).fadeTime;
-        TweenAlpha.Begin(m_panelMy.gameObject, time, 1.0f);
-        TweenAlpha.Begin(m_panelOther.gameObject, time, 1.0f);
+        FadePanels(1.0f);
 
         // 화살표 초기에 숨기기
-        m_goArrowUp.SetActive(false);
-        m_goArrowDown.SetActive(false);
+        SetArrowsActive(false);
 
         // 메세지 체크 초기셋팅
-        m_uiCheckboxPushMessage.isChecked = PlayerPrefs.GetInt("Key_RankUpPushMessage") == 1;
+        m_uiCheckboxPushMessage.isChecked = PlayerPrefs.GetInt(PushMessageKey) == 1;
 
         // 랭크변동 팝업 스킵 가능시간 셋팅
         m_allowSkipTime += Time.time;
@@ -70,14 +70,7 @@
 
     public void CheckPush()
     {
-        if(m_uiOtherRankSlot.m_isNpc)
-        {
-            m_goFacebookPush.SetActive(false);            
-        }
-        else
-        {
-            m_goFacebookPush.SetActive(true);
-        }
+        m_goFacebookPush.SetActive(!m_uiOtherRankSlot.m_isNpc);
     }
 
     public void HideRankUp()
@@ -89,18 +82,29 @@
         m_isDoneSkip = true;
 
         // 랭크팝업 점점 어둡게
-        float time = PanelManager.GetInstance().GetPanel(PanelManager.PanelType.Play_RankEffect).fadeTime;
-        TweenAlpha.Begin(m_panelMy.gameObject, time, 0.0f);
-        TweenAlpha.Begin(m_panelOther.gameObject, time, 0.0f);
+        FadePanels(0.0f);
 
         // 패널 비활성화
         PanelManager.GetInstance().Active(PanelManager.PanelType.Play_RankEffect, false);
     }
 
+    // Both panels always fade together, over the fade time of the rank effect panel.
+    void FadePanels(float alpha)
+    {
+        float time = PanelManager.GetInstance().GetPanel(PanelManager.PanelType.Play_RankEffect).fadeTime;
+        TweenAlpha.Begin(m_panelMy.gameObject, time, alpha);
+        TweenAlpha.Begin(m_panelOther.gameObject, time, alpha);
+    }
+
     void ShowArrow()
     {
-        m_goArrowUp.SetActive(true);
-        m_goArrowDown.SetActive(true);
+        SetArrowsActive(true);
+    }
+
+    void SetArrowsActive(bool isActive)
+    {
+        m_goArrowUp.SetActive(isActive);
+        m_goArrowDown.SetActive(isActive);
     }
 
     void ShowMySlotEffect()
@@ -146,14 +150,7 @@
     /// </summary>
     void OnActivate()
     {
-        if (m_uiCheckboxPushMessage.isChecked)
-        {
-            CommonUtility.SaveCache<int>("Key_RankUpPushMessage", 1);
-        }
-        else
-        {
-            CommonUtility.SaveCache<int>("Key_RankUpPushMessage", 0);
-        }
+        CommonUtility.SaveCache<int>(PushMessageKey, m_uiCheckboxPushMessage.isChecked ? 1 : 0);
     }
 
     void SendPushMessageToFriend()
